The toolbar layout is all or nothing. Loading and saving interpreter data sets are always offered, while import and export, upload and download, and the event monitor start/stop, clear history and save history buttons are always hidden. A host window that wants any of them cannot ask for them when it creates the customizer.

Let the creator choose, separately, to offer data set import/export, upload/download, and the event monitor buttons. Load and save stay shown, the other toolbar buttons stay hidden, and code that creates the customizer as today must get exactly today's toolbar.

The toolbar method writes a constant into every button property it touches. Load and save of interpreter data sets get ButtonCustomization.Shown, and import, export, upload, download, start/stop of the event monitor, clear history and save history all get ButtonCustomization.Hidden. Nothing in those assignments depends on a value the creator supplies, so there is no way to obtain a toolbar with, say, upload and download on it short of changing the method for everyone.

The constructor is where the gap starts. It takes the infrastructure and the user interface manager, and the comment in the file header says the cached scenario and function drive every later choice. Neither of those is a statement by the host about which commands it wants to offer. The choice belongs to whoever creates the customizer, so it should arrive at construction and stay fixed for the life of the object, as the other cached values do.

I considered deciding from the user interface function instead, for example showing the event buttons whenever the function is the event monitor. That has two drawbacks. It would alter the toolbar for existing users who never asked for it, and it says nothing about import/export or upload/download, for which the function gives no obvious answer. An explicit selection leaves present behaviour alone and covers all three groups in the same way.

For the shape of the selection I prefer a small flags enumeration, OptionalToolbarButtons, over three boolean parameters. A call with a row of true and false values is hard to read, and a fourth group later would mean yet another parameter. With flags, the creator writes the names of the groups it wants and combines them. The members are DataSetExchange with value 1, DeviceTransfer with 2 and EventMonitoring with 4, plus None with 0 for the plain toolbar. I group by task instead of exposing every button, because offering import without export, or clearing the history without start/stop, is a finer choice than a host is likely to need.

The existing two-argument constructor has to remain. MainOperationControl creates the customizer with just the infrastructure and the manager, and that line must compile and behave as before. So the two-argument form delegates to a new three-argument one and passes None. All the initialization then lives in one body, and the scenario is still read from the infrastructure settings there, after the infrastructure field is assigned.

In the toolbar method, the seven affected assignments ask a small helper for their value instead of naming Hidden. The helper masks the stored selection with the group it is given and returns Shown when anything remains, otherwise Hidden. I compare the masked result against None, and every caller passes a single-bit group, so that is an exact membership test. Keeping the test in one place means the two or three buttons of a group cannot drift apart.

Two examples show the effect. With the two-argument constructor the selection is 0, so every mask gives 0 and import, export, upload, download and the three event buttons are all Hidden, which is what the constants give now. With DeviceTransfer combined with EventMonitoring the selection is 6. Masking 6 with 1 gives 0, so import and export stay Hidden; masking with 2 gives 2, so upload and download become Shown; masking with 4 gives 4, so start/stop, clear and save history become Shown. Under the present lines those five are Hidden no matter what the host would like.

Some limits are deliberate. The navigation, identification and column toggles, the cyclic reading buttons and the device value column toggle keep their Hidden constants, since they are not part of any of the three groups. The helper also does not check the function: a host that selects EventMonitoring for some other function gets the buttons it asked for. Whether the toolbar can usefully act on them in that situation is probably a matter for the toolbar itself, and it is worth checking before a host combines them.

Two comments become untrue and need to follow. The header claims that scenario and function drive every later choice, so it has to name the optional toolbar buttons as the exception. The comment at the top of the toolbar method says that everything but load and save is hidden, which from now on holds only when no group is selected. The header also notes that the explicit Customize methods apply the same area settings to a single area; the selection sits in the shared toolbar settings, so that remark stays right.

A test should use a recording toolbar customization. It should pin that the two-argument constructor leaves all seven buttons Hidden with load and save Shown, that each group on its own turns on exactly its own buttons, and that a combination such as the value 6 above turns on the union. It should also assert that a button outside the groups, such as the device value column toggle, stays Hidden when all three are selected.

@@ -1,7 +1,8 @@
 /*
  * Applies fixed layout choices to the managed user interface and then rebuilds it. The constructor
  * caches the interpreter scenario and the user interface function, and these two values drive
- * every later choice. CustomizeAndRebuildUserInterface calls Run on the layout customization if
+ * every later choice except the optional toolbar buttons, which the creator of the customizer
+ * selects. CustomizeAndRebuildUserInterface calls Run on the layout customization if
  * one exists, then calls Rebuild and reports a configuration status change. Run first decides
  * which areas are present, then customizes only those areas. The explicit Customize methods apply
  * the same area settings directly to a single area.
@@ -10,10 +11,27 @@
 
 namespace DradeNia.DDInterpreter.StandardUserInterfaces
 {
+    // Groups of toolbar buttons that stay hidden unless the customizer is created with them.
+    [System.Flags]
+    internal enum OptionalToolbarButtons
+    {
+        None = 0,
+
+        // Import and export of interpreter data sets.
+        DataSetExchange = 1,
+
+        // Upload and download.
+        DeviceTransfer = 2,
+
+        // Start/stop of the event monitor, clearing and saving of the event history.
+        EventMonitoring = 4
+    }
+
     internal class UserInterfaceCustomizer : IUserInterfaceCustomizer
     {
         private readonly UserInterfaceFunction _function;
         private readonly IUserInterfaceInfrastructure _infrastructure;
+        private readonly OptionalToolbarButtons _optionalToolbarButtons;
         private readonly InterpreterScenario _scenario;
 
         private ILayoutCustomization _userInterface;
@@ -81,7 +99,16 @@
         #endregion Interface IUserInterfaceCustomizer
 
         internal UserInterfaceCustomizer(IUserInterfaceInfrastructure infrastructure, IUserInterfaceManager userInterfaceManager)
-        {
+            : this(infrastructure, userInterfaceManager, OptionalToolbarButtons.None)
+        {
+        }
+
+        internal UserInterfaceCustomizer(
+            IUserInterfaceInfrastructure infrastructure,
+            IUserInterfaceManager userInterfaceManager,
+            OptionalToolbarButtons optionalToolbarButtons)
+        {
+            _optionalToolbarButtons = optionalToolbarButtons;
             _infrastructure = infrastructure;
             // Scenario and function are read once here, so the infrastructure's settings must
             // already be set, and later changes to them are not seen.
@@ -128,8 +155,9 @@
 
         private void CustomizeToolbar(IToolBarCustomization toolbarToCustomize)
         {
-            // Of the toolbar buttons set here, only load and save of interpreter data sets stay
-            // shown; all the rest are hidden.
+            // Of the toolbar buttons set here, load and save of interpreter data sets are always
+            // shown. Import/export, upload/download and the event monitor buttons are shown only
+            // if their group was selected in the constructor; all the rest are hidden.
             toolbarToCustomize.ToggleNavigationAreaButtonCustomization = ButtonCustomization.Hidden;
             toolbarToCustomize.ToggleIdentificationAreaButtonCustomization = ButtonCustomization.Hidden;
             toolbarToCustomize.ToggleMinMaxColumnButtonCustomization = ButtonCustomization.Hidden;
@@ -137,11 +165,11 @@
             toolbarToCustomize.LoadInterpreterDataSetButtonCustomization = ButtonCustomization.Shown;
             toolbarToCustomize.SaveInterpreterDataSetButtonCustomization = ButtonCustomization.Shown;
 
-            toolbarToCustomize.ImportInterpreterDataSetButtonCustomization = ButtonCustomization.Hidden;
-            toolbarToCustomize.ExportInterpreterDataSetButtonCustomization = ButtonCustomization.Hidden;
-
-            toolbarToCustomize.UploadButtonCustomization = ButtonCustomization.Hidden;
-            toolbarToCustomize.DownloadButtonCustomization = ButtonCustomization.Hidden;
+            toolbarToCustomize.ImportInterpreterDataSetButtonCustomization = GetOptionalButtonCustomization(OptionalToolbarButtons.DataSetExchange);
+            toolbarToCustomize.ExportInterpreterDataSetButtonCustomization = GetOptionalButtonCustomization(OptionalToolbarButtons.DataSetExchange);
+
+            toolbarToCustomize.UploadButtonCustomization = GetOptionalButtonCustomization(OptionalToolbarButtons.DeviceTransfer);
+            toolbarToCustomize.DownloadButtonCustomization = GetOptionalButtonCustomization(OptionalToolbarButtons.DeviceTransfer);
 
             toolbarToCustomize.CyclicDynamicVariableReadingButtonCustomization = ButtonCustomization.Hidden;
             toolbarToCustomize.CyclicProcessDataReadingButtonCustomization = ButtonCustomization.Hidden;
@@ -151,10 +179,18 @@
 
             toolbarToCustomize.ToggleDeviceValueColumnCustomization = ButtonCustomization.Hidden;
 
-            toolbarToCustomize.StartStopEventMonitorButtonCustomization = ButtonCustomization.Hidden;
-
-            toolbarToCustomize.ClearEventHistoryButtonCustomization = ButtonCustomization.Hidden;
-            toolbarToCustomize.SaveEventHistoryButtonCustomization = ButtonCustomization.Hidden;
+            toolbarToCustomize.StartStopEventMonitorButtonCustomization = GetOptionalButtonCustomization(OptionalToolbarButtons.EventMonitoring);
+
+            toolbarToCustomize.ClearEventHistoryButtonCustomization = GetOptionalButtonCustomization(OptionalToolbarButtons.EventMonitoring);
+            toolbarToCustomize.SaveEventHistoryButtonCustomization = GetOptionalButtonCustomization(OptionalToolbarButtons.EventMonitoring);
+        }
+
+        private ButtonCustomization GetOptionalButtonCustomization(OptionalToolbarButtons group)
+        {
+            // Expects a single group; its buttons are shown only if that group was selected.
+            return (_optionalToolbarButtons & group) != OptionalToolbarButtons.None
+                ? ButtonCustomization.Shown
+                : ButtonCustomization.Hidden;
         }
 
         //general customization of the user interface
